Choosing a price scale writes a quote line in three separate places: for the selected article, for every row with a special margin, and for every row when the scale is looked up per article. Each place repeats the same grid writes, store update and recalculation in both currencies. The two loops that apply a discount across the whole quote repeat their own sequence in the same way. A missed step in any copy would leave grid and stored line disagreeing. Each sequence should exist once, with the same margins, scale ids, discount texts and totals as today.

Applying a price scale to a line is one operation made of six steps. The margin goes into `dgvcMargen`, the scale id goes into `dgvcIdEscalaPrecio`, the line id is read from `dgvcIdTemp`, `UpdateCotDetEscala` stores margin and scale, and then `CalcularTotalRenglonM1` and `CalcularTotalRenglonM2` reprice the line. The present code spells this out in the "sobrearticulo" branch, in the loop under "sobreventaespecial", and in the loop that first asks `LeerEscalaArticulo` for a margin. The three copies differ only in how they reach the row and where the margin and scale id come from.

The discount side has a similar pair. Both whole-quote loops read the line id and article id from the row, load the article into `ClassArtLoc`, store its margin through `UpdateCotDetMargen`, put a discount text in `dgvcDescuento` and reprice both currencies. One takes its text from `claseTemporalv.DescuentoEscala`, the other from `ClassEscDesLoc.Descuentostr`, and only the second checks that the discount is above zero.

The cost of the repetition is that the steps depend on each other. The repricing calls receive only the line id, so they probably work from what the store holds, and the store update has to come first. If a later change adds a step to one copy and misses another, a line priced through one scale type would behave differently from the same line priced through another, and nothing at compile time would reveal it.

I give each sequence one private method that takes the `DataGridViewRow`. `AplicarEscalaRenglon` receives the row, the margin and the scale id. `RestaurarMargenRenglon` receives the row and the discount text to display. Passing the row rather than an index suits both situations: the loops already hold a row object, and the single-article branch can hand over `dgvDetalle.Rows[rowIndex]`. The line id is then always read from the row being written, so a caller cannot pair one row with another row's id.

I considered extracting only the two repricing calls, which recur in all five of these places and in the single-article discount branch. That would save little and would leave the important part, the order of grid write, store update and repricing, still copied. One method covering both scales and discounts is no better. They store through different calls, `UpdateCotDetEscala` against `UpdateCotDetMargen`, and write different cells, so a merged method would need a flag to choose between two unrelated bodies.

Take a row whose `dgvcIdTemp` is 7, with margin 25 and scale 4 chosen for the single article. Today the branch writes 25 and 4 to the two cells, calls `UpdateCotDetEscala(7, 25, 4)`, then reprices line 7 in both currencies. With the new method the same values reach the same calls in the same order. In the per-article loop, a margin of 30 found for that row gives `UpdateCotDetEscala(7, 30, 4)` before and after. That branch's re-read of `rowIndex` from the selected cell stays as it is.

For the discount scale, a `Descuentostr` of "10" with a discount above zero gives "- 10%" in every row, today and afterwards. A discount of 0 leaves the cell empty in both versions. The text depends only on the scale, so I work it out once before the loop. Today that loop empties the cell first and fills it after the margin is restored; the new code writes the final text once, after the margin and before the repricing. The end value is identical. Only a step that throws midway, such as the article load or the margin update, would show a difference, because the old text would still be in that row's cell.

The other discount loop builds its text with no test for zero, so a `DescuentoEscala` of 0 shows "- 0%". I keep that by letting each caller supply the text and keeping the condition out of the shared method. Neither loop stores the discount itself: they store the article margin and write the percentage only to the grid cell. Whether that is intended deserves its own look. Changing it here would alter quoted amounts, so the shared method's comment states plainly that the discount is not stored.

On types, the per-article loop already declares its margin as `decimal` and its scale id as an `int` parameter, and it passes both to `UpdateCotDetEscala`. The dialog's `MargenEscala` and `IdEscala` go to that same call, so they should fit the same parameters; I would confirm that `MargenEscala` really is a `decimal`, so that the cell keeps the same boxed type. The form calls `SeleccionarEscala()` and `SeleccionarEscalaDescuento()` without arguments, and those signatures do not move.

A test should use a quote with at least two lines. It should pin the margin and scale id in both the grid row and the stored line for each of the three scale paths, and check that the single-article path leaves the other line alone. For discounts it should cover a scale above zero and one at zero, checking the cell text and the stored article margin. In every case the stored amounts in both currencies should match what the present code produces for the same inputs.

@@ -489,12 +489,7 @@
 					{
 						case "sobrearticulo":
 							rowIndex = dgvDetalle.SelectedCells[0].RowIndex;
-							dgvDetalle.Rows[rowIndex].Cells["dgvcMargen"].Value = claseTemporalv.MargenEscala;
-							dgvDetalle.Rows[rowIndex].Cells["dgvcIdEscalaPrecio"].Value = claseTemporalv.IdEscala;
-							int idTemp = Convert.ToInt32(dgvDetalle.Rows[rowIndex].Cells["dgvcIdTemp"].Value);
-							ClassCotTempLoc.UpdateCotDetEscala(idTemp, claseTemporalv.MargenEscala, claseTemporalv.IdEscala);
-							CalcularTotalRenglonM1(idTemp);
-							CalcularTotalRenglonM2(idTemp);
+							AplicarEscalaRenglon(dgvDetalle.Rows[rowIndex], claseTemporalv.MargenEscala, claseTemporalv.IdEscala);
 							break;
 						case "sobreventa":
 						case "sobrecliente":
@@ -503,12 +498,7 @@
 						case "sobreventaespecial":
 							foreach (DataGridViewRow item in (IEnumerable)dgvDetalle.Rows)
 							{
-								item.Cells["dgvcMargen"].Value = claseTemporalv.MargenEscala;
-								item.Cells["dgvcIdEscalaPrecio"].Value = claseTemporalv.IdEscala;
-								idTemp = Convert.ToInt32(item.Cells["dgvcIdTemp"].Value);
-								ClassCotTempLoc.UpdateCotDetEscala(idTemp, claseTemporalv.MargenEscala, claseTemporalv.IdEscala);
-								CalcularTotalRenglonM1(idTemp);
-								CalcularTotalRenglonM2(idTemp);
+								AplicarEscalaRenglon(item, claseTemporalv.MargenEscala, claseTemporalv.IdEscala);
 							}
 							break;
 					}
@@ -532,13 +522,22 @@
 			{
 				int idArticulo = Convert.ToInt32(row.Cells["dgvcIdArticulo"].Value);
 				decimal value = ClassEscPreLoc.LeerEscalaArticulo(idArticulo, IdEscala, idSucursal);
-				row.Cells["dgvcMargen"].Value = value;
-				row.Cells["dgvcIdEscalaPrecio"].Value = IdEscala;
-				int idTemp = Convert.ToInt32(row.Cells["dgvcIdTemp"].Value);
-				ClassCotTempLoc.UpdateCotDetEscala(idTemp, value, IdEscala);
-				CalcularTotalRenglonM1(idTemp);
-				CalcularTotalRenglonM2(idTemp);
-			}
+				AplicarEscalaRenglon(row, value, IdEscala);
+			}
+		}
+
+		/// <summary>
+		/// Writes the margin and scale to one grid row and its stored line, then recomputes both
+		/// currencies for that line. Totals are refreshed by the caller.
+		/// </summary>
+		private void AplicarEscalaRenglon(DataGridViewRow renglon, decimal margen, int idEscala)
+		{
+			renglon.Cells["dgvcMargen"].Value = margen;
+			renglon.Cells["dgvcIdEscalaPrecio"].Value = idEscala;
+			int idTemp = Convert.ToInt32(renglon.Cells["dgvcIdTemp"].Value);
+			ClassCotTempLoc.UpdateCotDetEscala(idTemp, margen, idEscala);
+			CalcularTotalRenglonM1(idTemp);
+			CalcularTotalRenglonM2(idTemp);
 		}
 
 		/// <summary>
@@ -601,13 +600,7 @@
 							// currencies are recomputed.
 							foreach (DataGridViewRow item in (IEnumerable)dgvDetalle.Rows)
 							{
-								idTemp = Convert.ToInt32(item.Cells["dgvcIdTemp"].Value);
-								idArticulo = Convert.ToInt32(item.Cells["dgvcIdArticulo"].Value);
-								ClassArtLoc = new claseArticulosaLocal(idArticulo, ClassO.IdSucursal, 1);
-								ClassCotTempLoc.UpdateCotDetMargen(idTemp, ClassArtLoc.Margen);
-								item.Cells["dgvcDescuento"].Value = "- " + claseTemporalv.DescuentoEscala.ToString() + "%";
-								CalcularTotalRenglonM1(idTemp);
-								CalcularTotalRenglonM2(idTemp);
+								RestaurarMargenRenglon(item, "- " + claseTemporalv.DescuentoEscala.ToString() + "%");
 							}
 							break;
 					}
@@ -625,20 +618,26 @@
 		private void ResetEscalaDescuento(int IdEscala)
 		{
 			ClassEscDesLoc = new claseEscalasDescuentoaLocal(IdEscala);
+			string descuentoTexto = ClassEscDesLoc.Descuento > 0m ? "- " + ClassEscDesLoc.Descuentostr + "%" : string.Empty;
 			foreach (DataGridViewRow item in (IEnumerable)dgvDetalle.Rows)
 			{
-				item.Cells["dgvcDescuento"].Value = string.Empty;
-				int idTemp = Convert.ToInt32(item.Cells["dgvcIdTemp"].Value);
-				int idArticulo = Convert.ToInt32(item.Cells["dgvcIdArticulo"].Value);
-				ClassArtLoc = new claseArticulosaLocal(idArticulo, ClassO.IdSucursal, 1);
-				ClassCotTempLoc.UpdateCotDetMargen(idTemp, ClassArtLoc.Margen);
-				if (ClassEscDesLoc.Descuento > 0m)
-				{
-					item.Cells["dgvcDescuento"].Value = "- " + ClassEscDesLoc.Descuentostr + "%";
-				}
-				CalcularTotalRenglonM1(idTemp);
-				CalcularTotalRenglonM2(idTemp);
-			}
+				RestaurarMargenRenglon(item, descuentoTexto);
+			}
+		}
+
+		/// <summary>
+		/// Restores the article's margin on one row's stored line, shows the given discount text in
+		/// the grid and recomputes both currencies. The discount itself is not stored here.
+		/// </summary>
+		private void RestaurarMargenRenglon(DataGridViewRow renglon, string descuentoTexto)
+		{
+			int idTemp = Convert.ToInt32(renglon.Cells["dgvcIdTemp"].Value);
+			int idArticulo = Convert.ToInt32(renglon.Cells["dgvcIdArticulo"].Value);
+			ClassArtLoc = new claseArticulosaLocal(idArticulo, ClassO.IdSucursal, 1);
+			ClassCotTempLoc.UpdateCotDetMargen(idTemp, ClassArtLoc.Margen);
+			renglon.Cells["dgvcDescuento"].Value = descuentoTexto;
+			CalcularTotalRenglonM1(idTemp);
+			CalcularTotalRenglonM2(idTemp);
 		}
 
 		/// <summary>
